A single malformed command ends the whole host session today. Examples are "frames" with no count, "tap 100" with no y, "hold left ten" or a bad "--seed" value. The host throws an unhandled exception, skips the engine's shutdown and never reads the rest of the script. A coordinate typed with a comma, like "1,5", is also silently read as 15.

Each bad command should be reported on the output and skipped, without running any frames. The following lines should then run as usual. A bad seed should stop the host with a clear message.

The host reads a script of commands from standard input and trusts every line. The `frames` case indexes `words[1]` and hands it to `int.Parse`. `tap` does the same with `words[1]` and `words[2]` through `float.Parse`. `hold` reads `words[1]` and `words[2]`, and `click` reads `words[1]`. If a line has too few words, the index throws `IndexOutOfRangeException`. If a word is not a number, the parse throws `FormatException` or `OverflowException`. Nothing catches either one. The exception escapes `Main`, so the loop stops, `Engine.Quit()` is never reached and every later line of the script is lost.

The switch already has a model for handling bad input. An unknown command word prints "unknown command: ..." and the loop moves on. A known command with bad arguments deserves the same treatment. The echo "> " + line is written before the switch, so any message printed from inside a case lands directly under the command it refers to.

Here is a concrete case. The line "frames" alone is echoed as "> frames", then `words[1]` throws because `words.Length` is 1, and the process dies. After the fix the same line prints "usage: frames <count>", no frame runs, and the next command is read.

`hold` has a worse ordering problem. It calls `Input.AddTouch` and only afterwards calls `int.Parse(words[2])`. So "hold left ten" registers a touch and then throws. Even if the exception were caught somewhere, the touch would never be ended. The fix has to validate the count before any touch exists. After the fix, "hold left ten" prints "not a frame count: ten" and touches nothing.

There is also a quieter parsing bug. `float.Parse` with no style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`. The invariant culture's group separator is a comma. So "tap 1,5 2" does not fail. It taps at x 15, y 2, which someone who meant 1.5 would never notice. Passing `NumberStyles.Float` together with `CultureInfo.InvariantCulture` keeps decimals and exponents but refuses the comma. `float.TryParse` also accepts "NaN" and "Infinity", and a touch at a non-finite position makes no sense. So the coordinate check refuses those too, using `float.IsNaN` and `float.IsInfinity`, which exist on every runtime this host might use.

For frame counts I want a plain whole number with no sign, so I use `int.TryParse` with `NumberStyles.None`. A negative count passed to `Engine.Run` probably just does nothing today, but a script line like "frames -5" is almost certainly a mistake, and reporting it costs nothing. Overflowing values such as "99999999999" make `TryParse` return false instead of throwing. The words come from a split on spaces with empty entries removed, so they never carry surrounding whitespace, and disallowing whitespace in the style is harmless.

I considered wrapping the whole switch in a try/catch and printing the exception message. That would also stop the crashes, but it has two problems. It would catch genuine engine exceptions from `Engine.Run` or `Click` and hide real bugs behind a script error. And it would leave the dangling touch in `hold`, because the touch is added before the parse throws. Validating up front, before any side effect, is the only way to guarantee that a rejected command runs no frames and adds no touches.

The checks go into three small helpers placed next to `Click`. One checks that a command has at least N words after its name and otherwise prints "usage: " plus a short synopsis. One parses a frame count and prints "not a frame count: " on failure. One parses a coordinate and prints "not a coordinate: " on failure. Each returns a bool and prints its own message, so a case reads as a single condition followed by `break` on failure.

These helpers use `out` variables declared inside `if` conditions. In C#, such variables belong to the enclosing switch block, and the switch already declares `tap`, `hold` and `x`. So the new names must be distinct: `frames`, `tapX`, `tapY` and `holdFrames`. In `tap` and `hold` I use the form "if any check fails, break". After that statement the compiler knows every out variable is definitely assigned, and the original straight-line code below can stay as it is.

In `hold`, only the argument count and the frame count are checked. The direction word keeps its documented meaning: "left" is a quarter of the width and any other word is three quarters. Tightening it would change a behaviour the comment promises, which is not the point here. Extra trailing words are still ignored, as before. Because `Click` is only ever reached with a name, `click` gains just the argument-count check.

The `--seed` argument is the one place where skipping is wrong. If "--seed abc" were ignored, the run would silently go unseeded and a recorded failure could not be reproduced. So an invalid seed writes "invalid seed: abc" to standard error, sets `Environment.ExitCode` to 1 and returns from `Main` before `GameScene.Build()` runs. Today the same input also ends the process, but with an unhandled exception trace. The existing "last one wins" rule still holds for valid seeds. With repeated flags, any invalid value stops the host even if a later one is valid, which I think is the right call for a reproducibility flag. A trailing "--seed" with no value is still ignored by the loop bound.

Valid input behaves exactly as before. "tap 400 300" parses to the same floats, "frames 60" runs 60 frames, and "hold right 30" places the touch at three quarters of the width and runs 30 frames. The `tap` and `hold` comments still describe what happens once the arguments are accepted.

A test should feed a script with "frames", "tap 100", "tap 1,5 2", "tap NaN 3", "hold left ten", "click" and "frames -1". Each one should produce its echo line followed by the matching message. A final "screen" should then show that the host is still running and that no frames advanced, with the player position and distance unchanged. A separate run with "--seed x" should exit with code 1 and print the seed message on standard error.

@@ -19,7 +19,15 @@
         {
             if (args[i] == "--seed")
             {
-                UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+                // A seed that is not a whole number stops the host before the scene is built,
+                // since a run that silently went unseeded could not be repeated.
+                if (!int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                {
+                    Console.Error.WriteLine("invalid seed: " + args[i + 1]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                UnityEngine.Random.InitState(seed);
             }
         }
 
@@ -41,13 +49,22 @@
             Console.WriteLine("> " + line.Trim());
             switch (words[0])
             {
+                // A command with missing or malformed arguments prints why and is skipped: it
+                // runs no frames and adds no touches, and the next line is read as usual.
                 case "frames":
-                    Engine.Run(int.Parse(words[1]));
+                    if (HasArgs(words, 1, "frames <count>") && TryCount(words[1], out int frames))
+                    {
+                        Engine.Run(frames);
+                    }
                     break;
                 case "tap":
+                    if (!HasArgs(words, 2, "tap <x> <y>") || !TryCoordinate(words[1], out float tapX) || !TryCoordinate(words[2], out float tapY))
+                    {
+                        break;
+                    }
                     // A tap is a touch held for exactly one frame, followed by one more frame so
                     // the release is processed.
-                    int tap = Input.AddTouch(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+                    int tap = Input.AddTouch(new Vector2(tapX, tapY));
                     Engine.Step();
                     Input.EndTouch(tap);
                     Engine.Step();
@@ -55,13 +72,23 @@
                 case "hold":
                     // "left" holds at a quarter of the screen width and any other word at three
                     // quarters, at half the height. On an 800-wide screen, that is x 200 or x 600.
+                    // The count is checked before the touch is added, so a bad count leaves no
+                    // touch behind.
+                    if (!HasArgs(words, 2, "hold <left|right> <frames>") || !TryCount(words[2], out int holdFrames))
+                    {
+                        break;
+                    }
                     float x = words[1] == "left" ? Screen.width * 0.25f : Screen.width * 0.75f;
                     int hold = Input.AddTouch(new Vector2(x, Screen.height * 0.5f));
-                    Engine.Run(int.Parse(words[2]));
+                    Engine.Run(holdFrames);
                     Input.EndTouch(hold);
                     Engine.Step();
                     break;
                 case "click":
+                    if (!HasArgs(words, 1, "click <name>"))
+                    {
+                        break;
+                    }
                     Click(words[1]);
                     Engine.Step();
                     break;
@@ -90,6 +117,45 @@
             }
         }
         Console.WriteLine("no active button called " + name);
+    }
+
+    /// <summary>
+    /// Checks that a command has at least the given number of words after its name, and prints
+    /// its usage when it does not.
+    /// </summary>
+    private static bool HasArgs(string[] words, int count, string usage)
+    {
+        if (words.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    private static bool TryCount(string word, out int count)
+    {
+        // Only a plain whole number without a sign, such as "30", is a frame count. Values too
+        // large for an int are refused rather than thrown.
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return true;
+        }
+        Console.WriteLine("not a frame count: " + word);
+        return false;
+    }
+
+    private static bool TryCoordinate(string word, out float value)
+    {
+        // NumberStyles.Float leaves out thousands separators, so "1,5" is refused instead of
+        // being read as 15. NaN and infinity are refused as well.
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a coordinate: " + word);
+        return false;
     }
 
     private static void PrintScreen()
